The time-lapse device search can only be paged one step at a time. Someone who wants page 30 has to press "next" 29 times, and each press is a full server request. Please let the search view model accept a typed page number and go straight to that page with the current filters, type and page size. Only digits should be accepted, and a number outside the result should lead to the nearest existing page. Asking for the current page, or for nothing, should send no request. The entry should empty after use and whenever the query is reset.

The paging commands bound today are PrePageCommand and NextPageCommand, and the next-page handler ends by calling SearchEpitomeTimeDevices with PageIndex + 1. A user moving forward therefore covers the distance one request at a time, and every intermediate page is fetched only to be discarded. On a large device list that is slow for the user and wasteful for the server.

The search method already takes the page number as its last argument, next to the name filter, the code filter, Type and PageSize. So the request can already address any page, and what is missing is a way to say which one. I need a bindable text for the number, a command that acts on it, and a handler that turns the text into a valid page before making the same call.

First-page and last-page commands would be the other obvious addition, and they follow the existing pair closely. They only help at the two ends, though, and the middle of a long result stays as far away as before. A typed number covers both ends as well, since 1 is the first page and anything too large can mean the last, so one command does the work of two.

I want the entry to be a string rather than an int. A text box bound to an int property has no natural empty state, and a half-typed value becomes a binding error instead of something this class can handle. The setter keeps only the characters '0' to '9', and the notification fires after that filtering, so a bound box should show the cleaned text. I compare against the character range and avoid char.IsDigit because the latter also accepts digits from other scripts, which int.TryParse then rejects.

Since the text can hold only digits, parsing can fail on a non-empty value for one reason: the number is too big for an int. That makes the failure easy to interpret. It is simply a page beyond the end and gets the same treatment as any other number above TotalPage. A zero goes to page 1. I prefer clamping to a message box, because the intent of a too-large number is clear enough and an interruption adds nothing.

Take PageIndex 2 and TotalPage 7. Today, reaching page 6 takes four uses of the next-page command, asking for 3, 4, 5 and 6 in turn. With the new handler, typing "6" sends one request for page 6. Typing "p99" is stored as "99", exceeds 7 and requests page 7, while "0" requests page 1. Typing "2" names the page already on screen, so nothing is sent.

The empty result needs its own guard. TotalPage may still carry the figure from an earlier reply when the latest search finds nothing, so I test PageCount for zero rather than relying on TotalPage. In that state the handler returns before touching the text or the network. A blank entry returns at the same point, which also keeps blank input from being mistaken for an overflow in the parse step.

The handler leaves PageIndex alone and passes the target to the search, just as the next-page handler passes PageIndex + 1 without assigning it. The page shown then probably follows the reply, so a failed request should not leave a wrong number on screen. The entry is emptied once the target is known, even when the target is the current page, because otherwise a stale number would sit beside a different current page after the next step. The reset block that already puts PageCount and TotalPage at 0 and PageSize at 10 should empty it too, as a page number typed for the old query means nothing for the fresh one.

Existing callers are not disturbed. The view sets PageSize and calls PageChangeExcute when the rows per page change, and neither member changes its signature or behaviour. The new command takes null for its can-execute check, as the other paging commands do. One thing remains outside this class: the view needs a text box and a button bound to the new members before anyone can use them, and until then the screen behaves as it does now.

A test should pin down the choice of page: a number inside the range, one above TotalPage, one too long for an int, zero, the current page, a blank entry, and any entry while PageCount is 0. For each it should check both the page number passed on and whether a request goes out at all. It should also check that mixed input such as "p99" is stored as "99", that null becomes an empty string, and that the text is empty after a jump and after the query reset.

@@ -122,6 +122,7 @@
             SearchDataCommand = new CommandBase(SearchData_Excute, null);
             PrePageCommand = new CommandBase(PrePageExcute, null);
             NextPageCommand = new CommandBase(NextPageExcute, null);
+            JumpPageCommand = new CommandBase(JumpPageExcute, null);
             ViewDeviceStatusCommand = new CommandBase(ViewDeviceStatusExcute, null);
             ViewDeviceDetailCommand = new CommandBase(ViewDeviceDetailExcute, null);
             ViewCloudVideoCommand = new CommandBase(ViewCloudVideoExcute, null);
@@ -272,6 +273,23 @@
         }
 
         /// <summary>
+        /// 跳转页码输入
+        /// </summary>
+        private string _jumpPageText = "";
+
+        public string JumpPageText
+        {
+            get { return _jumpPageText; }
+            set
+            {
+                // Only the digits 0-9 are kept, so JumpPageExcute never sees a sign, a space or a
+                // letter. Null is stored as an empty string.
+                _jumpPageText = new string((value ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+                OnPropertyChanged(() => JumpPageText);
+            }
+        }
+
+        /// <summary>
         /// It starts true so the empty-list hint shows before the first reply. The callback sets it
         /// false only when a reply carries at least one row.
         /// </summary>
@@ -335,6 +353,11 @@
         /// 下一页
         /// </summary>
         public CommandBase NextPageCommand { get; set; }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        public CommandBase JumpPageCommand { get; set; }
 
         // <summary>
         /// 查看
@@ -547,6 +570,37 @@
                 return;
             }
             SearchEpitomeTimeDevices(QuaryDeviceName, QuaryDeviceCode, Type, PageSize, PageIndex + 1);
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="obj"></param>
+        private void JumpPageExcute(object obj)
+        {
+            // PageCount is tested rather than TotalPage, because TotalPage can keep an older value
+            // when the last reply had no rows.
+            if (PageCount == 0 || string.IsNullOrEmpty(JumpPageText))
+            {
+                return;
+            }
+            // The text holds digits only, so a failed parse means the number is too large for an
+            // int. It is treated like any other page past the end.
+            int targetPage;
+            if (!int.TryParse(JumpPageText, out targetPage) || targetPage > TotalPage)
+            {
+                targetPage = TotalPage;
+            }
+            if (targetPage < 1)
+            {
+                targetPage = 1;
+            }
+            JumpPageText = "";
+            if (targetPage == PageIndex)
+            {
+                return;
+            }
+            SearchEpitomeTimeDevices(QuaryDeviceName, QuaryDeviceCode, Type, PageSize, targetPage);
         }
 
         // <summary>
@@ -892,6 +946,7 @@
                 TotalPage = 0;
                 PageSize = 10;
                 PageSizeText = "每页10条";
+                JumpPageText = "";
                 MessageList?.Clear();
                 mSum_MessageList?.Clear();
             });
